Creating a component through the designer host extension gives back an object that is registered with the host but sits in no parent. For a control that is only half the job: each caller has to add it to a container itself, and can easily forget to tell the designer about it. Callers should be able to ask the host for a new control inside a given parent, handled as one designer step and announced as a change to that parent. A missing parent should be refused before anything is created. Plain component creation must keep behaving as it does.

The present creation helper makes a single call: it passes typeof(T) to the host and casts the result to T. Its comment says the host can then register and site the component. That suits something like a timer, which has no place on a surface. A control needs a parent before it shows up anywhere, and nothing in this helper gives it one.

Take an empty panel on a design surface and a call to CreateComponent with Button as the type. A Button comes back, but its Parent is null and the panel's Controls.Count is still 0. The caller then has to write parent.Controls.Add by hand. That line alone changes the parent without raising the designer's component change notifications, so whatever tracks changes through them, such as undo or a dirty marker, can miss it. Creating and placing would also be two unrelated actions instead of one.

I want a second extension beside the existing one, CreateControl, which takes the parent and is constrained to Control. Adding an optional parent to CreateComponent would be worse, because its constraint is IComponent and a parent means nothing for most components. It would also alter the compiled signature that existing callers bind to. With a separate method, the current one keeps its signature and body, and only its documentation moves. That documentation is wrong anyway: it speaks of a new designer and of the type of the designer, while the method returns a component. I correct those words and point readers to the placing variant.

The new method opens a transaction on the host, creates the control through the existing helper, and wraps the insertion in OnComponentChanging and OnComponentChanged for the parent's Controls property. Those calls need the property descriptor, which comes from TypeDescriptor, hence the System.ComponentModel import. I pass null for the old and new values, since the collection object itself is not replaced. The transaction is committed only after the second notification, so an exception on the way leaves it uncommitted and the using block cancels it.

Another route would be to go through the new control's own designer and let it initialise the component with a parent among its default values. That can also set other things, such as the text or size, and it depends on what each designer chooses to do. Callers who only want the control placed should not get those side effects, so I keep to the direct insertion.

With the empty panel again, CreateControl with Button as the type returns a Button whose Parent is the panel, Controls.Count becomes 1, and the transaction is described as "Add Button". If the panel already holds two controls, the new one goes in at index 2. In Windows Forms that is the back of the z-order, so a caller who wants it on top still has to bring it to the front.

Order matters for the failure cases. A null parent throws ArgumentNullException first, because otherwise the failure would come only after the control had been created. The change service is resolved next, before the transaction opens, and I rely on Resolve to throw when a host lacks it. If Controls.Add itself rejects the control, for instance because T is a top-level Form, the transaction is cancelled. Whether the component already created is then removed depends on the undo support attached to the host, so I do not promise that here.

A test should use a real design surface and check that the returned control is sited and has the right parent. It should also check that exactly one transaction is opened and committed, and that the changing and changed events both carry the parent and its Controls property. A null parent should throw with the host's component count unchanged. One more check should pin that CreateComponent still returns a control whose Parent is null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Dynamic;
 using System.Linq;
@@ -54,9 +55,10 @@
     }
 
     /// <summary>
-    /// Returns an instance of a new designer created using the specified designer host.
+    /// Returns a new component created using the specified designer host. The component is not
+    /// placed in any parent control; use <see cref="CreateControl{T}" /> for that.
     /// </summary>
-    /// <typeparam name="T">The type of the designer.</typeparam>
+    /// <typeparam name="T">The type of the component.</typeparam>
     /// <param name="designerHost">The designer host to create the new designer using.</param>
     /// <returns>An instance of the component of the specified type.</returns>
     public static T CreateComponent<T>(this IDesignerHost designerHost)
@@ -65,5 +67,40 @@
         // The component is created through the host, so the host can register and site it.
         return (T)designerHost.CreateComponent(typeof(T));
     }
+
+    /// <summary>
+    /// Creates a new control using the specified designer host and places it in the specified parent.
+    /// </summary>
+    /// <typeparam name="T">The type of the control.</typeparam>
+    /// <param name="designerHost">The designer host to create the new control using.</param>
+    /// <param name="parent">The control to place the new control in.</param>
+    /// <returns>The new control, already a child of <paramref name="parent" />.</returns>
+    public static T CreateControl<T>(this IDesignerHost designerHost, Control parent)
+        where T : Control
+    {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent");
+        }
+
+        // Resolved first, so that a host without the service fails before anything is created.
+        var changeService = designerHost.Resolve<IComponentChangeService>();
+        var controlsProperty = TypeDescriptor.GetProperties(parent)["Controls"];
+
+        // One transaction makes the creation and the placement a single designer step.
+        // It is cancelled on disposal if an exception prevents the commit.
+        using (var transaction = designerHost.CreateTransaction(string.Format("Add {0}", typeof(T).Name)))
+        {
+            var control = designerHost.CreateComponent<T>();
+
+            // Controls.Add does not notify the designer, so the change is announced here.
+            changeService.OnComponentChanging(parent, controlsProperty);
+            parent.Controls.Add(control);
+            changeService.OnComponentChanged(parent, controlsProperty, null, null);
+
+            transaction.Commit();
+            return control;
+        }
+    }
 }
 }
